Cancelling a fetch is only partly honoured. While the remote package downloads, a cancel is ignored until the whole file has arrived. If a cancel comes during the data copy, fetch and hydrate still go on to report completion. Waiting for the package is also clumsy: even one that is ready at once costs a fixed half second, and a cancel sits out that wait. A cancel should stop each of these phases promptly, release the remote job and never end as completed, and small packages should be picked up quickly. The log line for a cancel before the push should also stop claiming the push is finished.

The package part of a fetch lives in one long method, GetRemotePackage. It computes parameters, starts the job on the remote server, polls it, and downloads the result. Each stage has its own call context handling and its own idea of what a cancel means. The polling stage tells the remote server to drop the transaction when a cancel arrives, while the download stage does not look for a cancel at all. That difference is the core of the problem.

In the download, the only code of ours that runs while bytes arrive is DownloadRemotePackageProgressDelegate. Today it takes the current status, writes the received size into Progress, fills Info when the total is known, and stores the status again. Nothing there asks IsCanceled. If the package is 200 MB and the user cancels after 10 MB, the remaining 190 MB still travel, and only then does the method return a file name.

The delegate returns void, so it has no polite way to ask for a stop. Throwing from it is the one route available without touching ServerPackageIO. A failing download already takes a sensible path: the catch cancels the remote transaction and rethrows. I want the same release of the remote job, but a cancel must not surface as an error, so it needs a type that can be told apart from a real failure.

I considered testing IsCanceled inside the general catch and returning null there. That would also hide a genuine network or disk error that happens to coincide with a cancel. I also considered OperationCanceledException, but a library may raise it for its own reasons, such as a timeout. A small private exception, thrown only by the delegate and caught only around the download, says exactly what happened and leaves every other exception on its present path.

This rests on two things I still have to check: that ServerPackageIO calls the delegate on the downloading thread and lets its exception through unwrapped, and that it cleans up a partial file as it would after any failed download. If it wraps the exception, the result falls into the general catch, which still cancels the remote transaction but rethrows. The delegate should throw before it touches the status, so a cancelled operation does not have its status overwritten by one more progress value.

The polling has a different weakness. The code asks for a status right after StartGetPackage, stores it, and then enters a do loop that sleeps before looking at anything. So the first answer is never judged. If the job has already reached FetchingFinished by then, we still sleep 500 ms and ask again. Someone fetching a branch with one new changeset pays that on every run.

I want the first status to count, and the waits to start short and grow. Starting at 100 ms and doubling to a ceiling of 500 ms gives 100, 200, 400, 500, 500 and so on. A package ready 80 ms after the start is found at about 500 ms today and would be found at about 100 ms. One that is ready before the first status costs no wait at all instead of 500 ms.

For a long job the load on the remote server hardly changes. A 3 s build gets about six polls in the loop now, at 500 ms steps. With growing waits the polls fall near 100, 300, 700, 1200, 1700, 2200, 2700 and 3200 ms, which is eight. In that particular case the end is noticed 200 ms later than at best today, but never more than one 500 ms wait late, which is the present bound. Simply polling every 100 ms would be quicker still, but it would multiply remote calls for large repositories, where nobody needs it. Under unit testing the wait stays at a constant 100 ms.

Judging the first status has one trap. At present that value is only handed to SetStatus and never dereferenced, so a null from a server that has not registered the job yet would do no harm. If I read its Status straight away, I could introduce a failure that does not exist now. I therefore treat a null first status as a job still running, and leave later statuses to be read as they are today.

A cancel during the sleep also waits out the full 500 ms, and then one more remote status call is made before the loop condition is tested. Sleeping in slices of at most 50 ms and checking IsCanceled between them brings this down. If the cancel comes 120 ms into a 500 ms wait, it is seen by about 150 ms, and the pointless status call is skipped. An event to wait on would be cleaner, but it would need support from the cancel token, and I do not want to assume what that offers.

The copy stage needs the same care. In Hydrate, once IntroduceData returns, the code builds a ReplicatedDataInfo whose CreatedRevs is the number of revisions requested, and reports completion. The copy probably returns quietly when cancelled. Then a hydrate of 40 revisions cancelled after 10 ends up as completed with CreatedRevs 40, which is plainly wrong. Fetch likewise calls SetAsCompleted with the Pusher's data info right after the copy. Both should check IsCanceled first and simply return, as Fetch already does just after PushMetadata.

The message in DoCancel for a null mPusher says the push phase is finished. Since the volatile mPusher is assigned in PushMetadata, which Fetch calls only once it has a package, null means the push has not begun. Whoever reads the log while investigating a cancel is sent the wrong way, so the text should say that the push has not started. No other action belongs there, because the package stages now watch for the cancel themselves.

As for structure, I split GetRemotePackage into running the remote job and downloading the built package, with the waiting in a method of its own. Each half keeps its try, catch and finally with the same context calls in the same order, because the remote transaction must still be cleared before the download sets the plain context. The signature of GetRemotePackage and its null result stay, so Fetch needs no change in how it reads the outcome. ReplicatorDaemon constructs this operation, and the constructor is untouched.

Tests should pin down these behaviours with a fake replication handler. A first status of FetchingFinished leads to the download without a second status request, and a null first status leads to another poll. A cancel during the wait or during the download calls Cancel once with the operation's transaction id and ends without an exception, while a real download error is still rethrown. Finally, a cancel during the copy leaves neither a fetch nor a hydrate with DataWritten as its status.

@@ -172,7 +172,8 @@
 
             if (mPusher == null)
             {
-                mLog.InfoFormat("RemoteFetch performing cancel. Push phase is finished. Nothing to do.");
+                // The package phase watches for the cancel itself and releases the remote job.
+                mLog.InfoFormat("RemoteFetch performing cancel. Push phase has not started. Nothing to do in pusher.");
                 return;
             }
 
@@ -223,6 +224,11 @@
                 hydrateInfo.Translator.RemoteToLocalIdTranslator,
                 hydrateInfo.Translator.LocalToRemoteIdTranslator);
 
+            // A cancelled copy may have left revisions without data, so it is not reported as
+            // completed.
+            if (IsCanceled())
+                return;
+
             // The created-revisions count is the number of revisions requested for hydration, not
             // a count confirmed by the writer.
             ReplicatedDataInfo repDataInfo = new ReplicatedDataInfo()
@@ -268,6 +274,11 @@
                 // translator is passed on the fetch path.
                 IntroduceData(srcFileRevs, replicationHandler, decryptor, encryptor, storageConfiguration, mPusher, null);
             }
+
+            // The metadata is in place, but a cancelled data copy must not be reported as
+            // completed.
+            if (IsCanceled())
+                return;
 
             SetAsCompleted(mPusher.GetDataInfo());
         }
@@ -397,9 +408,9 @@
         }
 
         /// <summary>
-        /// Asks the remote server to build the package under transaction mTrId, polls its status
-        /// until it is done, then downloads the file. Returns null on cancel or on an Error status,
-        /// and rethrows any exception.
+        /// Gets the package in stages: calculate its parameters, have the remote server build it,
+        /// then download the file. Returns null on an Error status or on a cancel noticed in any
+        /// of the stages. Any other failure is rethrown.
         /// </summary>
         string GetRemotePackage(IReplicationHandler replicationHandler)
         {
@@ -415,6 +426,23 @@
 
             if (parameters == null)
                 return null;
+
+            if (!RunRemotePackageJob(replicationHandler, parameters))
+                return null;
+
+            return DownloadBuiltPackage(replicationHandler);
+        }
+
+        /// <summary>
+        /// Starts the package job on the remote server under transaction mTrId and waits for it to
+        /// end. Returns true only when the package is ready to be downloaded, and false on cancel
+        /// or on an Error status.
+        /// </summary>
+        bool RunRemotePackageJob(
+            IReplicationHandler replicationHandler,
+            ReplicationParameters parameters)
+        {
+            ReplicationStatus replicationStatus;
 
             // Remote calls from here on carry mTrId, so the remote server ties the package job and
             // its status polling to this operation.
@@ -427,29 +455,7 @@
 
                 mLog.DebugFormat("Fetching remote op {0}", mTrId.ToString());
 
-                replicationStatus = GetReplicationStatus(mTrId, replicationHandler);
-                SetStatus(replicationStatus);
-
-                // Polls every 500 ms, or every 100 ms under unit testing. It stops on
-                // FetchingFinished, Error or a local cancel. For example, a package that takes 3 s
-                // to build gets about six polls.
-                do
-                {
-                    if (ServerConf.UnitTesting)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-
-                    replicationStatus = GetReplicationStatus(mTrId, replicationHandler);
-
-                    SetStatus(replicationStatus);
-                }
-                while (!IsCanceled() && replicationStatus.Status != EnumReplicationStatus.FetchingFinished &&
-                    replicationStatus.Status != EnumReplicationStatus.Error);
+                replicationStatus = WaitForRemotePackageJob(replicationHandler);
 
                 if (IsCanceled())
                 {
@@ -457,7 +463,7 @@
                     // stops building the package.
                     replicationHandler.Cancel(mTrId);
                     mLog.ErrorFormat("Cancelling remote transaction {0}", mTrId);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception e)
@@ -477,9 +483,73 @@
             if (replicationStatus.Status == EnumReplicationStatus.Error)
             {
                 mLog.ErrorFormat("Error status retrieved by the remote server");
-                return null;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the package job until it is FetchingFinished or Error, or until a local cancel.
+        /// The first status counts too, so a job that has already ended costs no wait. After that
+        /// the waits are 100, 200 and 400 ms, and then 500 ms each. Under unit testing every wait
+        /// is 100 ms.
+        /// </summary>
+        ReplicationStatus WaitForRemotePackageJob(IReplicationHandler replicationHandler)
+        {
+            ReplicationStatus replicationStatus = GetReplicationStatus(mTrId, replicationHandler);
+            SetStatus(replicationStatus);
+
+            // Right after the start there may be no status yet: that means the job is not done.
+            bool bHasEnded = replicationStatus != null && HasPackageJobEnded(replicationStatus);
+            int waitInMs = MIN_POLL_WAIT_MS;
+
+            while (!bHasEnded && !IsCanceled())
+            {
+                WaitForNextPoll(waitInMs);
+
+                if (IsCanceled())
+                    break;
+
+                replicationStatus = GetReplicationStatus(mTrId, replicationHandler);
+                SetStatus(replicationStatus);
+
+                bHasEnded = HasPackageJobEnded(replicationStatus);
+
+                if (!ServerConf.UnitTesting)
+                    waitInMs = Math.Min(waitInMs * 2, MAX_POLL_WAIT_MS);
+            }
+
+            return replicationStatus;
+        }
+
+        static bool HasPackageJobEnded(ReplicationStatus replicationStatus)
+        {
+            return replicationStatus.Status == EnumReplicationStatus.FetchingFinished ||
+                replicationStatus.Status == EnumReplicationStatus.Error;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, so a cancel does not have to sit out the whole wait.
+        /// </summary>
+        void WaitForNextPoll(int waitInMs)
+        {
+            int pendingMs = waitInMs;
+
+            while (pendingMs > 0 && !IsCanceled())
+            {
+                int sliceMs = Math.Min(pendingMs, CANCEL_CHECK_WAIT_MS);
+                System.Threading.Thread.Sleep(sliceMs);
+                pendingMs -= sliceMs;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package built by the remote job and returns its file name, or null when
+        /// the download is cut short by a cancel.
+        /// </summary>
+        string DownloadBuiltPackage(IReplicationHandler replicationHandler)
+        {
             // The download uses the plain remote context, without mTrId set by Set(mTrId), even
             // though the handler is given mTrId to find the package.
             mRemoteCallContext.Set();
@@ -488,6 +558,13 @@
             {
                 return ServerPackageIO.DownloadRemotePackage(
                     mTrId, replicationHandler, DownloadRemotePackageProgressDelegate);
+            }
+            catch (PackageDownloadCanceledException)
+            {
+                // A cancel is not an error: the remote job is released and the fetch just ends.
+                mLog.ErrorFormat("Cancelling remote transaction {0}", mTrId);
+                replicationHandler.Cancel(mTrId);
+                return null;
             }
             catch (Exception e)
             {
@@ -508,10 +585,14 @@
 
         /// <summary>
         /// Progress is set to the bytes received so far. A total of -1 means the size is unknown,
-        /// and in that case Info is left unchanged.
+        /// and in that case Info is left unchanged. On a cancel it throws, which is the only way
+        /// to stop the download from here, and leaves the status as it is.
         /// </summary>
         void DownloadRemotePackageProgressDelegate(long sizeInBytes, long totalSizeInBytes)
         {
+            if (IsCanceled())
+                throw new PackageDownloadCanceledException();
+
             ReplicationStatus replicationStatus = GetStatus();
             replicationStatus.Progress = sizeInBytes;
 
@@ -688,5 +769,17 @@
         /// </summary>
         volatile Pusher mPusher;
         Credentials mSrcAuth;
+
+        const int MIN_POLL_WAIT_MS = 100;
+        const int MAX_POLL_WAIT_MS = 500;
+        const int CANCEL_CHECK_WAIT_MS = 50;
+
+        /// <summary>
+        /// Thrown by the download progress delegate to stop the download on a cancel. It never
+        /// leaves DownloadBuiltPackage.
+        /// </summary>
+        class PackageDownloadCanceledException : Exception
+        {
+        }
     }
 }
